Cutting a panno picture into per-tile parts splits the image into equal strips only, as if tiles were laid edge to edge. Real panno layouts have grout joints between tiles. Part of the printed picture falls under those joints, so the picture on the wall drifts further out of line at every seam. The split should be able to take the tile size and the joint width, skip the strips under the joints and give each tile exactly its share. Existing calls that pass only columns and rows must keep giving the same parts as today.

Today SplitPannoTexture takes a texture, a column count and a row count. It cuts the pixels into a grid with integer division. Part `row` runs from `row * h / _rows` to `(row + 1) * h / _rows`, and columns work the same way. `Mathf.Min` and `Mathf.Max` make sure each part has at least one pixel. Parts are indexed as `row * _columns + col`, with row 0 at the bottom, and each one is copied out with CopyTextureBlock. The model behind this is a panno with no gaps: the picture width divided by the column count is one tile.

A real panno is laid with joints. For three tiles in a row the picture spans three tile widths plus two joint widths. If the tiles are cut from equal thirds, every tile gets a little of the strip meant for the joint beside it. The error grows toward the far edge, and the picture no longer lines up across the seams. This is a gap in what the function is for, because it exists to map one picture onto the tile grid. Nothing else in the texture helpers knows about tile or joint sizes, so the fix belongs here.

I want one extra form of the call that also takes the tile size and the joint width, both in metres, which are the units the rest of the tool uses. The existing three-argument signature stays and forwards to the new one with a zero tile size and a zero joint. That keeps every current caller compiling and getting the same result. I prefer an overload to optional parameters because a Vector2 cannot have a meaningful constant default. A zero tile size can also stand for "no joint information" without making the caller build one.

Per axis, the arithmetic depends only on the joint width as a fraction of the tile along that axis. Horizontally that fraction is `_joint / _tileSize.x`, and vertically it is `_joint / _tileSize.y`, since tiles can be rectangular. With that fraction `j` and `n` tiles, the picture spans `n + (n - 1) * j` tile units. One tile is `size / total` pixels, and tile `i` starts at `i * (1 + j)` tile units. The per-axis calculation for rows and columns is identical, so I factor it into one small private helper. It returns the start and end pixel of part `i`. I place it beside CopyTextureBlock, the other private helper the split already uses.

The helper keeps the old integer-division formula, unchanged, for the case without a joint. I could express the even split through the float formula with `j = 0`. But rounding floats could move a boundary by one pixel compared to today, and I want existing panno parts to stay byte for byte the same. The joint path rounds both ends to the nearest pixel. It clamps the start into `0..size-1` and the end into `start+1..size`, so the old rule of at least one pixel per part still holds even when the joint is absurdly wide.

Joints are applied only when the joint and both tile dimensions are positive. A negative joint, or a zero or negative tile size, falls back to the even split instead of dividing by zero or making parts overlap. I also keep the early return of an empty array for a missing or empty texture and for column or row counts below one. The index order and the bottom-left origin do not change, so code that pairs parts with tiles in that order keeps working.

Take a texture 310 pixels wide, three columns, tiles 0.1 m wide and a 0.005 m joint. The joint fraction is 0.05 and the total is 3.1 tile units, so one tile is 100 pixels. The new parts are columns 0..100, 105..205 and 210..310, and the two 5-pixel strips under the joints are left out. The present lines cut the same width into 0..103, 103..206 and 206..310. The middle tile starts two pixels early and the last one four pixels early, which is exactly the drift seen across seams.

Now take a 300 by 200 texture, three columns, two rows, no joint information. The new overload forwards to the integer-division path and gives columns 0..100, 100..200 and 200..300 and rows 0..100 and 100..200. That is what the current code returns, so the three-argument behaviour visibly stays the same.

The "at least one pixel per part" comment in the row loop moves into the helper, where that rule now lives for both axes. I add a short Russian comment above the new overload that states the units and that the strips under joints do not go into the parts. That follows the file's habit of brief Russian notes above the texture helpers. The existing comment about index order stays on the three-argument form, and the new comment says the behaviour is otherwise the same.

A test should check three things. The three-argument form matches the current even split on sizes that do not divide evenly, such as 10 pixels in 3 parts giving 0..3, 3..6 and 6..10. The joint path gives the 0..100, 105..205, 210..310 layout above. A joint far wider than the tile still gives one-pixel parts without an exception.

@@ -894,6 +894,25 @@
 		return result;
 	}
 
+	// пиксели части _index из _count вдоль стороны длиной _size; _joint - ширина шва в долях плитки
+	private static void GetPannoPartRange(int _index, int _count, int _size, float _joint, out int _start, out int _end)
+	{
+		// не меньше пикселя на часть
+		if (_joint <= 0f)
+		{
+			// без швов - прежнее равное деление (целочисленное, границы не сдвигаются)
+			_start = Mathf.Min(_index * _size / _count, _size - 1);
+			_end = Mathf.Max((_index + 1) * _size / _count, _start + 1);
+			return;
+		}
+		// по стороне _count плиток и _count - 1 швов; полосы под швами пропускаются
+		float total = _count + (_count - 1) * _joint;
+		float pixelsPerTile = _size / total;
+		float start = _index * (1f + _joint) * pixelsPerTile;
+		_start = Mathf.Clamp(Mathf.RoundToInt(start), 0, _size - 1);
+		_end = Mathf.Clamp(Mathf.RoundToInt(start + pixelsPerTile), _start + 1, _size);
+	}
+
 	// размер картинки с сохранением пропорций, большая сторона = _limit
 	public static Vector2 GetSizeOfImageByLimits(Texture2D _texture, float _limit)
 	{
@@ -920,17 +939,27 @@
 	// (в том же порядке плитки панно сортирует PannoTilesComparer: по y, затем по x)
 	public static Texture2D[] SplitPannoTexture(Texture2D _texture, int _columns, int _rows)
 	{
+		return SplitPannoTexture(_texture, _columns, _rows, Vector2.zero, 0f);
+	}
+
+	// то же с учётом швов: _tileSize - размер плитки, _joint - ширина шва (в метрах);
+	// полосы картинки под швами в части не попадают; без размера плитки или шва - равное деление
+	public static Texture2D[] SplitPannoTexture(Texture2D _texture, int _columns, int _rows, Vector2 _tileSize, float _joint)
+	{
 		if (_texture == null || _texture.width < 1 || _texture.height < 1 || _columns < 1 || _rows < 1) return new Texture2D[0];
 		int w = _texture.width, h = _texture.height;
+		bool joints = _joint > 0f && _tileSize.x > 0f && _tileSize.y > 0f;
+		float jointX = joints ? _joint / _tileSize.x : 0f, jointY = joints ? _joint / _tileSize.y : 0f;
 		Color[] pixels = _texture.GetPixels();
 		Texture2D[] result = new Texture2D[_columns * _rows];
 		for (int row = 0; row < _rows; row++)
 		{
-			// не меньше пикселя на часть
-			int y0 = Mathf.Min(row * h / _rows, h - 1), y1 = Mathf.Max((row + 1) * h / _rows, y0 + 1);
+			int y0, y1;
+			GetPannoPartRange(row, _rows, h, jointY, out y0, out y1);
 			for (int col = 0; col < _columns; col++)
 			{
-				int x0 = Mathf.Min(col * w / _columns, w - 1), x1 = Mathf.Max((col + 1) * w / _columns, x0 + 1);
+				int x0, x1;
+				GetPannoPartRange(col, _columns, w, jointX, out x0, out x1);
 				result[row * _columns + col] = CopyTextureBlock(_texture, pixels, x0, y0, x1 - x0, y1 - y0);
 			}
 		}
